GetNewReqNumber and GetNewReqNumberJournal only make sure that a code is absent from the saved rows. Two callers asking within the same second, before either has stored its journal, can therefore receive the same code, and the duplicate only matters later, when both rows are written.

A code handed out once should not be handed out again by the same running process, whichever repository instance is asked and whether or not the row is saved. The layout of the codes must stay as it is. If every code for the current second is used up, the call may pause briefly until the next second.

Both generators work the same way today. They create a Random, draw a suffix with Next(1, 999), put a prefix and the current time to the second in front of it, and query the matching set for a row with that CODE. If one is found they draw again. GetNewReqNumber uses JBB and BK_Journal_BBs, GetNewReqNumberJournal uses JO and BK_Journals.

The gap is between handing out a code and saving it. The query can only see rows the database already holds, so a code returned a moment ago and not yet stored looks free. Nothing in either method remembers what it has given away, and that is the cause I need to remove.

The local Random makes this worse. On .NET Framework a parameterless Random takes its seed from the system clock, so two instances created in quick succession can produce the same sequence. Even with independent seeds, two calls in one second have a one in 998 chance of agreeing, and the chance of some clash grows quickly when a batch of calls falls into the same second.

Take two calls to GetNewReqNumber at 10:15:30 on 5 March 2024 that both draw 415. Under the present lines the first builds JBB20240305101530415, finds no row and returns it. The second builds the same string, also finds no row because nothing has been saved, and returns it too. With the new lines the first call reserves 415 for that second. The second call finds 415 used, draws again, and returns for instance JBB2024030510153088.

The memory has to be shared by all repository instances. The local test setup builds a new BKJournalBBRepository each time its JournalBB property is read, so a set of codes kept on the instance would be forgotten between two reads. I therefore keep the reservations in static fields, one object for each prefix. JBB and JO codes can never equal each other, so there is no reason for them to compete for suffixes.

A set of every code ever issued would grow for as long as the process runs. The code itself offers a better limit: it contains the timestamp, and the timestamp is always 14 digits, so codes from two different seconds always differ. It is enough to remember the suffixes used under the current prefix and timestamp and to clear them when that text changes. The set then never holds more than 998 numbers per prefix.

Reading the clock, comparing the timestamp and claiming the suffix must happen as one step. If the time were read before taking the lock, a slower thread could arrive with an older second, clear the set, and let the next thread clear it again, which would free suffixes that are already handed out. So the clock is read inside the lock. The Random also lives there, which matters because its instance methods are not safe for concurrent use. The database query stays outside the lock, so a slow query does not hold up other callers.

The database check remains necessary. The reservation knows only this process, while another process, or this one before a restart, may already have stored a code for the same second. I keep the query and the loop around it as they are and change only where the candidate comes from. A candidate that turns out to be saved stays reserved, so the retry cannot pick it again within that second, whereas the present loop may draw the very same suffix several times.

With suffixes being claimed, running out becomes a case to handle explicitly. Next excludes its upper bound, so 1 to 998 gives 998 possibilities per second. If all 998 JO codes for a second are already saved, the present loop keeps drawing and querying without a pause until the clock moves on. With the new lines, once all 998 are reserved the next attempt reports that nothing is free, and the caller sleeps for 20 milliseconds before trying again. The sleep happens after the lock is released. A caller can notice this as a delay of up to about a second, but only at that volume.

I considered simpler ways out. One static Random would remove the identical seeds but would still allow an ordinary chance collision. Milliseconds in the timestamp or a wider suffix would make clashes rarer, but they change the text that is stored in CODE and still promise nothing. A running counter instead of a random suffix would work within one process, yet it would make two processes that start counting together collide regularly, so keeping the random draw is the better fit.

The format therefore stays exactly as it is: prefix, yyyyMMddHHmmss, then the suffix without zero padding. A JBB code remains 18 to 20 characters long and a JO code 17 to 19. The timestamp is still formatted with the current culture, as today. Both public methods keep their names and their string results, so callers such as the journal service need no change.

One limit remains. If the local clock is set back, or an hour repeats at the end of daylight saving time, a timestamp can come round again after its suffixes have been forgotten. The codes from the first pass are probably saved by then, and the database query catches those. I do not think that rare case justifies keeping a longer history. Two separate processes can likewise still choose the same unsaved code, and preventing that would need something in the database itself, which is beyond this repository class.

The comments have to follow. The summary at the top describes the generators as a random draw checked against the set, which would no longer be the whole story, and the remark about the suffix range belongs with the bounds once those are shared. The remark above the retry loop should also say that a rejected code is not tried again.

A test should ask for many codes without saving anything, through several repository instances built on the same context, and check that all of them are distinct. It should do this for both prefixes and also check the prefix, the 14 digits and a suffix between 1 and 998 without a leading zero. A parallel variant is worth having for the lock, with a separate context for each thread because an Entity Framework context is not meant to be shared between threads. A further case can save a row under a returned code and confirm that the following calls avoid it. Asking for more than 998 codes only reaches the pause if the queries are fast enough to fit into one second, so that case probably needs a very quick data source.

@@ -2,12 +2,13 @@
  * Reads journal rows and builds new request codes for the Valas context. The class keeps the
  * injected context as a ValasContext and queries two sets through it: BK_Journal_BBs, which is the
  * base repository's entity type, and BK_Journals. Each of the two code generators joins a prefix,
- * the current time and a random number. It then queries the matching set and retries until no row
- * holds that code.
+ * the current time and a random number that this process has not yet used in the same second. It
+ * then queries the matching set and retries until no row holds that code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 using Dalrilin.Valas.DAL.DBContext;
 using System.Data.Entity;
@@ -23,6 +24,16 @@
 {
     public class BKJournalBBRepository : BaseRepository<BK_Journal_BB>, IBKJournalBBRepository
     {
+        // Random.Next excludes the upper bound, so suffixes run from 1 to 998. They are not
+        // zero-padded.
+        private const int MinSuffix = 1;
+        private const int MaxSuffix = 999;
+        private const int RetryDelayMilliseconds = 20;
+
+        // Static, because codes must stay distinct across all repository instances.
+        private static readonly ReservedCodes journalBBCodes = new ReservedCodes("JBB");
+        private static readonly ReservedCodes journalCodes = new ReservedCodes("JO");
+
         private ValasContext context;
 
         public BKJournalBBRepository([Dependency("ValasContext")] IDbContext dbContext)
@@ -36,28 +47,17 @@
 
         public string GetNewReqNumber()
         {
-
-            var min = 1;
-            var max = 999;
-
-            Random rdm = new Random();
-            // Next excludes max, so the suffix runs from 1 to 998 and is not zero-padded. A suffix
-            // of 7 gives JBB, then 14 timestamp digits, then 7. A suffix of 415 gives the same
-            // prefix ending in 415.
-            var randomNumber = rdm.Next(min, max);
-
-            var requestpekab = string.Format("JBB{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            string reqno_max = string.Format("{0}{1}", requestpekab, randomNumber);
+            // A suffix of 7 gives JBB, then 14 timestamp digits, then 7. A suffix of 415 gives the
+            // same prefix ending in 415.
+            string reqno_max = ReserveCode(journalBBCodes);
             var checkCode = context.BK_Journal_BBs.Where(x => x.CODE.Equals(reqno_max)).Select(p => p.CODE).FirstOrDefault();
 
 
-            // Each retry reads DateTime.Now again, so both the timestamp and the suffix can change
-            // between tries. The loop ends only when the query finds no row with that CODE.
+            // A rejected code stays reserved, so a retry in the same second gets another suffix.
+            // The loop ends only when the query finds no row with that CODE.
             while (!string.IsNullOrEmpty(checkCode))
             {
-                randomNumber = rdm.Next(min, max);
-                requestpekab = string.Format("JBB{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = string.Format("{0}{1}", requestpekab, randomNumber);
+                reqno_max = ReserveCode(journalBBCodes);
                 checkCode = context.BK_Journal_BBs.Where(x => x.CODE.Equals(reqno_max)).Select(p => p.CODE).FirstOrDefault();
             }
 
@@ -67,15 +67,7 @@
 
         public string GetNewReqNumberJournal()
         {
-
-            var min = 1;
-            var max = 999;
-
-            Random rdm = new Random();
-            var randomNumber = rdm.Next(min, max);
-
-            var requestpekab = string.Format("JO{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            string reqno_max = string.Format("{0}{1}", requestpekab, randomNumber);
+            string reqno_max = ReserveCode(journalCodes);
             // This uses the same scheme as GetNewReqNumber, but with the prefix JO and checked
             // against BK_Journals instead of BK_Journal_BBs.
             var checkCode = context.BK_Journals.Where(x => x.CODE.Equals(reqno_max)).Select(p => p.CODE).FirstOrDefault();
@@ -83,14 +75,24 @@
 
             while (!string.IsNullOrEmpty(checkCode))
             {
-                randomNumber = rdm.Next(min, max);
-                requestpekab = string.Format("JO{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = string.Format("{0}{1}", requestpekab, randomNumber);
+                reqno_max = ReserveCode(journalCodes);
                 checkCode = context.BK_Journals.Where(x => x.CODE.Equals(reqno_max)).Select(p => p.CODE).FirstOrDefault();
             }
 
 
             return reqno_max;
+        }
+
+        private static string ReserveCode(ReservedCodes codes)
+        {
+            string code;
+            // No code is free only when all suffixes of the current second are used, so waiting
+            // for the clock to move on is enough.
+            while (!codes.TryReserve(out code))
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+            return code;
         }
 
         public BK_Journal_BB GetBB_by_RefTrxNo(string trxNo)
@@ -142,6 +144,51 @@
             return context.BK_Journals.Where(x => x.DtmCrt >= startDate && x.DtmCrt <= endDate && x.IS_FOR_VOID == false).ToList();
         }
 
+        // Remembers which suffixes were handed out for one prefix in the current second. Older
+        // seconds need no record, because their codes carry a different timestamp.
+        private sealed class ReservedCodes
+        {
+            private readonly string prefix;
+            private readonly Random rdm = new Random();
+            private readonly HashSet<int> usedSuffixes = new HashSet<int>();
+            private string requestpekab = string.Empty;
+
+            public ReservedCodes(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public bool TryReserve(out string code)
+            {
+                lock (usedSuffixes)
+                {
+                    // The clock is read inside the lock so that a waiting thread cannot bring
+                    // back an older second and clear the set.
+                    var current = string.Format("{0}{1:yyyyMMddHHmmss}", prefix, DateTime.Now);
+                    if (current != requestpekab)
+                    {
+                        requestpekab = current;
+                        usedSuffixes.Clear();
+                    }
+
+                    if (usedSuffixes.Count >= MaxSuffix - MinSuffix)
+                    {
+                        code = null;
+                        return false;
+                    }
+
+                    var randomNumber = rdm.Next(MinSuffix, MaxSuffix);
+                    while (!usedSuffixes.Add(randomNumber))
+                    {
+                        randomNumber = rdm.Next(MinSuffix, MaxSuffix);
+                    }
+
+                    code = string.Format("{0}{1}", requestpekab, randomNumber);
+                    return true;
+                }
+            }
+        }
+
 
 
 
